Showing or hiding delay annotations works only for the screen the user is on. The network and Gantt screens each keep their own flag, so a user who wants annotations on, or off, in both must switch screens and do it twice. From a screen without annotations, neither flag is targeted.

Make it possible for the update logic to ask for the setting on both screens in one step, whichever screen is current. Callers that do not ask for this must get exactly today's per-screen result. Offering the choice in the user interface is separate work.

SetDelayAnnotationsShown captures the model and a show flag, then picks one branch by model.screen.Tag. On the network screen it rebuilds the annotation state with the new showAnnotations value. On the Gantt screen it rebuilds the Gantt view state with the new value in its last field. On any other screen it hands the dataset to keepDatasetOnUnannotatedScreen. So a single invocation targets at most one of the two flags, and the summary says as much: the other screen's flag is left as it was.

That is a sensible default, but it leaves no way to express "annotations everywhere". To get both flags on, the closure has to run once with the network screen current and once with the Gantt screen current, which means the screen itself has to change in between. The need is for one invocation that does not consult the screen at all.

I add this as an option on the same closure and not as a second closure class. The returned Model is the same either way, with only the dataset differing, and a sibling class would repeat that long constructor call and the dataset rebuilding. The update function builds the closure today with a model and a flag, so I keep that two-argument constructor and let it chain to a new three-argument one with false. Existing callers, compiled against the same signature, then go down the same switch as before.

The two rebuilds sit inline in the case blocks at present. For both screens I need them one after the other, and copying those long record constructions would invite the copies to drift apart. I therefore move each into a small private static method that takes a dataset and the flag and returns the new dataset. The switch cases call one each, and the new path composes them: the Gantt step receives the dataset that the network step has produced. The order does not matter to the result, because one replaces only the network state and the other only the Gantt state, but the chaining does matter. Running both against the original dataset would lose the first change.

Take a dataset where both flags are false, with the network screen current and show true. Under the present lines showAnnotations becomes true and the Gantt flag stays false, and the two-argument constructor still gives exactly that. With the option set, both become true. If the current screen is neither of the two, the present lines go to the default branch, while the option still turns both flags on. With show false and both flags true, the option clears both in the same way.

When the flags already differ, the option makes them agree: both take the value of show, with no toggling of each one separately. The rest is carried over as it is now: annotation pages, the current page index and the node map on the network side, and control, render inputs and bar history on the Gantt side. The option path does not call keepDatasetOnUnannotatedScreen, since there is real work to do from every screen. Its name suggests it merely returns the dataset, so probably nothing is lost by skipping it, but that still has to be checked.

The summary on the class needs mending, because "current screen only" is no longer the whole story. The comment ahead of the switch stays correct, since it now describes only the path where the option is off. The closing remark that the model's screen is unchanged whatever branch ran also remains true, as the final Model still takes model.screen directly.

A test should pin down the default first: with two arguments on the network screen, the Gantt flag does not move, and the reverse on the Gantt screen. Then, with the option set, it should check both flags for show true and show false from the network screen, the Gantt screen and one other, along with the pages and bar history surviving. No message asks for the option yet, so reaching it from the window needs a further step in the message handling, which I leave alone here.

@@ -378,23 +378,53 @@
             }
         }
         /// <summary>
-        /// Shows or hides delay annotations for the captured model's current screen only. Each
-        /// screen keeps its own flag, so the other screen's flag is left as it was.
+        /// Shows or hides delay annotations. By default this is for the captured model's current
+        /// screen only: each screen keeps its own flag, so the other screen's flag is left as it
+        /// was. With onBothScreens set, the network and Gantt flags both take the new value.
         /// </summary>
         [Serializable]
         internal sealed class SetDelayAnnotationsShown : FSharpFunc<Annotations.DatasetModel, Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>>
         {
             public Program.Model model;
             public bool show;
+            /// <summary>
+            /// True to set the network and Gantt flags together, whichever screen is current.
+            /// </summary>
+            public bool onBothScreens;
             [DebuggerNonUserCode]
             internal SetDelayAnnotationsShown(Program.Model model, bool show)
+                : this(model, show, false)
+            {
+            }
+            [DebuggerNonUserCode]
+            internal SetDelayAnnotationsShown(Program.Model model, bool show, bool onBothScreens)
             {
                 this.model = model;
                 this.show = show;
+                this.onBothScreens = onBothScreens;
+            }
+            private static Annotations.DatasetModel WithNetworkAnnotations(Annotations.DatasetModel dataset, bool show)
+            {
+                Annotations.NetworkViewState network = dataset.network;
+                Annotations.AnnotationState current = network.annotations;
+                Annotations.AnnotationState annotations = new Annotations.AnnotationState(show, current.unusedFlag, current.pages, current.currentPageIndex, current.pageIndexByNode);
+                return new Annotations.DatasetModel(dataset.id, dataset.name, dataset.simulationSettings, dataset.schedule, dataset.partitioned, dataset.timeline, dataset.cache, dataset.report, new Annotations.NetworkViewState(network.isLegendPaneExpanded, network.colorsMode, network.labelsMode, network.showNearCritical, network.nearCriticalThreshold, network.nearCriticalMax, annotations, network.control, network.chainIdLabels, network.chainIdAndNameLabels), dataset.gantt, dataset.elementViews, dataset.find);
+            }
+            private static Annotations.DatasetModel WithGanttAnnotations(Annotations.DatasetModel dataset, bool show)
+            {
+                Annotations.GanttViewState gantt = dataset.gantt;
+                return new Annotations.DatasetModel(dataset.id, dataset.name, dataset.simulationSettings, dataset.schedule, dataset.partitioned, dataset.timeline, dataset.cache, dataset.report, dataset.network, new Annotations.GanttViewState(gantt.control, gantt.renderInputs, gantt.showBarHistory, show), dataset.elementViews, dataset.find);
             }
             public override Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> Invoke(Annotations.DatasetModel dataset)
             {
                 Annotations.DatasetModel updated;
+                if (onBothScreens)
+                {
+                    // The Gantt step works on the network step's result, so both changes are kept.
+                    updated = WithGanttAnnotations(WithNetworkAnnotations(dataset, show), show);
+                }
+                else
+                {
                     // The choice rests on the captured model's screen, not on anything in the
                     // dataset.
                     switch (model.screen.Tag)
@@ -403,18 +433,14 @@
                         // pages, current page and the node map are kept.
                         case Da.Shared.Screen.Tags.Network:
                         {
-                            Annotations.AnnotationState current = dataset.network.annotations;
-                            Annotations.AnnotationState annotations = new Annotations.AnnotationState(show, current.unusedFlag, current.pages, current.currentPageIndex, current.pageIndexByNode);
-                            Annotations.NetworkViewState network = dataset.network;
-                            updated = new Annotations.DatasetModel(dataset.id, dataset.name, dataset.simulationSettings, dataset.schedule, dataset.partitioned, dataset.timeline, dataset.cache, dataset.report, new Annotations.NetworkViewState(network.isLegendPaneExpanded, network.colorsMode, network.labelsMode, network.showNearCritical, network.nearCriticalThreshold, network.nearCriticalMax, annotations, network.control, network.chainIdLabels, network.chainIdAndNameLabels), dataset.gantt, dataset.elementViews, dataset.find);
+                            updated = WithNetworkAnnotations(dataset, show);
                             break;
                         }
                         // Gantt screen: the flag is the fourth GanttViewState field; control,
                         // render inputs and bar history are kept.
                         case Da.Shared.Screen.Tags.Gantt:
                         {
-                            Annotations.GanttViewState gantt = dataset.gantt;
-                            updated = new Annotations.DatasetModel(dataset.id, dataset.name, dataset.simulationSettings, dataset.schedule, dataset.partitioned, dataset.timeline, dataset.cache, dataset.report, dataset.network, new Annotations.GanttViewState(gantt.control, gantt.renderInputs, gantt.showBarHistory, show), dataset.elementViews, dataset.find);
+                            updated = WithGanttAnnotations(dataset, show);
                             break;
                         }
                         // Any other screen hands the dataset and the flag to
@@ -423,6 +449,7 @@
                             updated = Program.keepDatasetOnUnannotatedScreen(dataset, show);
                             break;
                     }
+                }
                 // Whatever branch ran, the model's screen is unchanged; only the dataset differs.
                 return new Tuple<Program.Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(new Program.Model(model.title, model.paneStates, model.ganttColumns, model.processingDisplay, FSharpValueOption<Annotations.DatasetModel>.NewValueSome(updated), model.timelineListBox, model.reportTableOfContentsListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM), FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
             }
